Several trips in a timetable file can share one line and direction, for instance a full run and a shortened one. Today only the first is ever read; the others are silently skipped, so their stops cannot be obtained. I want callers to be able to see which trips exist for a line and direction, with each trip's header, stop count and first and last stop, and to ask for the raw or detailed stops of a particular one by its position in the file, counted from 0. Asking for a position that does not exist should give an empty list. Existing calls must keep returning the first trip.

GetStops looks for a trip header that starts with the line number followed by the padded direction, collects the stops of that trip and then breaks out of the loop. The comment beside the break says it openly: only the first matching trip is used and later trips with the same prefix are ignored. The match is a StartsWith, so a header may carry more text after the prefix, and nothing prevents several headers from matching the same line and direction.

The consequence is that whichever trip stands first in the file wins. If that is the full run and the bus is on a shortened one, the caller gets the wrong stops and no hint that another candidate exists. GetDetailedStops inherits this, because it takes its raw stops straight from GetStops. Its remaining argument then trims from the start of that list, which helps only while the two trips end the same way.

Two things are missing, and one without the other is of little use. A caller needs a way to say which trip is meant, and needs a way to find out what there is to choose from. A bare index with no listing would force people to open the timetable and count headers by hand, while a listing with no selector would only describe stops that still cannot be fetched.

For the selector I settle on an optional integer at the end of both GetStops and GetDetailedStops, defaulting to 0, meaning position in file order. I consider selecting by the full header text instead, but two trips could carry identical headers, and then the text cannot separate them. Position always can. Letting callers pass a longer direction string to narrow the prefix would probably work in some files already, but it has the same weakness and hides the intent in an argument that is supposed to be a direction.

For the listing I add GetTripVariants, which returns a small TripVariant object for every match: its Index, the trimmed Header, StopCount, FirstStop and LastStop. The two end stops are what usually tells a short run from a full one, so a user can probably recognise the right trip without reading every stop. They are the raw codes exactly as GetStops returns them, not display names, which keeps the listing independent of the stop table. A class with plain properties suits this better than a five-part tuple.

Both public methods have to agree on what counts as a match and in which order, otherwise an Index from the listing could point at a different trip in GetStops. So the existing scan becomes a private ReadTrips that gathers every matching trip as a header with its stops, and both methods work on its result. The matching condition and the reading of the stop list stay as they are. What changes is that the stops list is created afresh inside each match, and that the match is stored instead of ending the loop. Creating the list inside the match matters, because one shared list would run the stops of all trips together.

Take a file with the headers 1770301, with stops A, B, C and D, and 1770302 after it, with stops C and D. Under the present lines GetStops for line 177 and direction 3 returns A, B, C, D, and no argument for that line and direction asks for the second trip. Under the new lines the same call still returns A, B, C, D, since variant is 0. With variant 1 it returns C, D. GetTripVariants gives two entries: index 0 with four stops from A to D, and index 1 with two stops from C to D.

The same file shows how the selector combines with remaining in GetDetailedStops. The variant is chosen first and the trimming applies to that trip. With remaining 1 and variant 1 only D is left. With remaining 3 and variant 1 the trip has just two stops, the test that remaining is smaller than the count fails, and both C and D come back. With remaining 3 and the default variant the result is B, C, D, as it is now.

An index outside the range, negative or too large, gives an empty list and no exception. A line and direction that match nothing give an empty list today, and asking for a trip that is not there is the same kind of miss, so callers need only one check. A matching trip whose stop list is empty still appears in the listing, with StopCount 0 and empty strings for both ends. Leaving it out would shift the indexes of the trips after it.

Compatibility rests on the new parameter being last and optional. The program calls GetDetailedStops with path, line, direction and remaining by position, and the tests call GetStops with three arguments and GetDetailedStops with four, so all of these compile unchanged and get the first trip. The scan now runs to the end of the file instead of stopping at the first hit, but the whole file is already held in memory as an array of lines, so the extra cost should be small.

Two existing traits show up in the listing, and I leave them alone. Matching is by prefix, so line 17 with direction 70 also matches a header starting 17703; having the Header in each entry at least lets a caller notice that. And the search for the stop list runs forward from the header without stopping at the next trip, so a trip with no stop list of its own would pick up the next one it meets. Correcting either would change what the default call returns, which is a separate decision.

Tests should pin a file with two matching trips and an unrelated one between them. The default call must equal variant 0, variant 1 must return only the second trip's stops, and variants 2 and -1 must return empty lists. The listing should have exactly two entries whose indexes, passed back to GetStops, yield lists matching their StopCount, FirstStop and LastStop. One more case should combine remaining with variant 1 in GetDetailedStops, so that the trimming is shown to act on the chosen trip.

@@ -12,10 +12,58 @@
     public string Flags { get; set; }
 }
 
+/// <summary>
+/// Describes one of the trips that share a line and direction: its position among them, its
+/// header line, and the number of stops with the raw codes of the first and last one.
+/// </summary>
+public class TripVariant
+{
+    public int Index { get; set; }
+    public string Header { get; set; }
+    public int StopCount { get; set; }
+    public string FirstStop { get; set; }
+    public string LastStop { get; set; }
+}
+
 public static class HofParser
 {
-    // Returns the list of raw stop names (e.g. "Hloubetin_kz<A>")
-    public static List<string> GetStops(string path, string linka, string smer)
+    // Returns the list of raw stop names (e.g. "Hloubetin_kz<A>"). When several trips share the
+    // line and direction, variant picks one of them in file order, counted from 0.
+    public static List<string> GetStops(string path, string linka, string smer, int variant = 0)
+    {
+        var trips = ReadTrips(path, linka, smer);
+
+        // A variant that does not exist gives an empty result, the same as a line and direction
+        // without any trip.
+        if (variant < 0 || variant >= trips.Count)
+            return new List<string>();
+
+        return trips[variant].Stops;
+    }
+
+    // Lists the trips that share the line and direction, in file order. The Index of an entry is
+    // the variant to pass to GetStops or GetDetailedStops.
+    public static List<TripVariant> GetTripVariants(string path, string linka, string smer)
+    {
+        var variants = new List<TripVariant>();
+        foreach (var trip in ReadTrips(path, linka, smer))
+        {
+            // A trip without stops is listed too, so that the indexes stay aligned.
+            variants.Add(new TripVariant
+            {
+                Index = variants.Count,
+                Header = trip.Header,
+                StopCount = trip.Stops.Count,
+                FirstStop = trip.Stops.FirstOrDefault() ?? "",
+                LastStop = trip.Stops.LastOrDefault() ?? ""
+            });
+        }
+        return variants;
+    }
+
+    // Reads the header and raw stop names of every trip that matches the line and direction.
+    private static List<(string Header, List<string> Stops)> ReadTrips(
+        string path, string linka, string smer)
     {
         // The trip header begins with the line number followed by the direction padded to two
         // digits, so line "177" direction "3" matches a header starting "17703".
@@ -24,7 +72,7 @@
         // The timetable is read as Windows-1250, which only works after the code-pages provider
         // has been registered at startup.
         string[] allLines = File.ReadAllLines(path, System.Text.Encoding.GetEncoding(1250));
-        List<string> stops = new List<string>();
+        var trips = new List<(string Header, List<string> Stops)>();
 
         for (int i = 0; i < allLines.Length; i++)
         {
@@ -34,6 +82,8 @@
                 i + 1 < allLines.Length &&
                 allLines[i + 1].Trim().StartsWith(expected, StringComparison.Ordinal))
             {
+                List<string> stops = new List<string>();
+
                 // find the stop list after this trip
                 int j = i + 1;
                 while (j < allLines.Length && allLines[j].Trim() != "[infosystem_busstop_list]") j++;
@@ -50,13 +100,12 @@
                         stops.Add(allLines[j + 2 + k].Trim());
                 }
 
-                // Only the first matching trip is used; later trips with the same prefix are
-                // ignored.
-                break;  // found our trip
+                // Later trips with the same prefix are kept as further variants.
+                trips.Add((allLines[i + 1].Trim(), stops));
             }
         }
 
-        return stops;
+        return trips;
     }
 
     // Returns a dictionary: Code → (Name, Zone, Flags)
@@ -98,15 +147,17 @@
         return dict;
     }
 
-    // Combines both: returns a list of (Code, Name, Zone, Flags) tuples
+    // Combines both: returns a list of (Code, Name, Zone, Flags) tuples for the chosen variant;
+    // remaining is applied to the stops of that variant.
     public static List<(string Code, string Name, string Zone, string Flags)> GetDetailedStops(
     string path,
     string linka,
     string smer,
-    int remaining = 0)          // default = keep all
+    int remaining = 0,          // default = keep all
+    int variant = 0)            // default = first matching trip
 {
     // 1) raw stop codes without “AddBusStop” names
-    var rawStops = GetStops(path, linka, smer);
+    var rawStops = GetStops(path, linka, smer, variant);
 
     // 2) if caller supplied remaining > 0, trim to that many beginning at the END
     if (remaining > 0 && remaining < rawStops.Count)
